When a card number is left in the search box, switching to another gift card type still filters by it, so the new type can look as if it has no cards. The same happens when OK sends the user back to a type with a wrong count. Landing on a type this way should show all its cards, with the search box cleared. Searching by number within a type should work as before.

The combo box's SelectedIndexChanged is wired straight to SearchButton_Click, and that handler builds its query from the selected type plus txtSearch.TextBoxText. A typed card number therefore outlives the type it was typed for. A number normally belongs to a card of one type, so carrying it into a query for another GiftCardMasterId will probably match nothing, and the user has no hint that the old text is the reason.

BtnOk_Click has the same weakness in two forms. After reporting a wrong count it sets SelectedIndex to i, expecting that to load the failing type's cards. If another type is selected, the event fires but the query still carries the leftover number. If type i is already selected, assigning the same index raises no event at all, so a list narrowed by an earlier search stays narrowed just when the user is told to pick more cards.

Suppose "8001" is in the box and the user moves from index 0 to index 1. At present the query has the second type's GiftCardMasterId and GiftCardNo "8001". With the new handler the box is emptied and GiftCardNo is an empty string, so the number no longer restricts the result. Now suppose OK fails for index 1 while index 1 is already selected and "8001" is still typed: today nothing is queried after the message, whereas afterwards the box is cleared and that type is queried without a number.

I want a separate handler for type changes, with the query itself taking the card number as a parameter. Clearing the text inside SearchButton_Click would break searching by number. Ignoring the number but leaving it in the box would show a filter that isn't applied, so the text has to go as well. BtnOk_Click can call the type-change handler directly when the index already matches and assign the index otherwise, which gives one query in either case. I only touch the text when TextBoxText is non-empty, because the box has a default prompt and I don't want to disturb it when there is nothing to clear. How the prompt redraws after the text is emptied from code still has to be checked by eye. PayGiftCardForm creates this form and loops over SelectData, and nothing here alters that dictionary or the count check.

One visible cost is an extra query when OK fails on the type already selected, even if its list was unfiltered; I accept that for the simpler rule. Tests should pin down the GiftCardNo that is sent: the typed number on a search click, and an empty one after a type change and after a failed OK, both with the failing type already selected and with another one selected. They should also check that the box is empty in the last three cases and that each triggers exactly one query.

@@ -60,9 +60,9 @@
             {
                 txtSearch.ContentTextBox.Focus();
             };
-            // Changing the card type runs the same handler as the search button, so each type
-            // change queries that type's cards again.
-            cmbCardType.ComboBox.SelectedIndexChanged += SearchButton_Click;
+            // Changing the card type clears the card number and queries all cards of the new type,
+            // while the search button keeps the typed number as a filter.
+            cmbCardType.ComboBox.SelectedIndexChanged += CardType_SelectedIndexChanged;
             txtSearch.SearchButton.Click += SearchButton_Click;
             dataGrid.CellClick += DataGrid_CellClick;
             selectDataGrid.CellPainting += SelectDataGrid_CellPainting;
@@ -112,9 +112,17 @@
                         nQty = SelectData[key].Count;
                     }
                     MessageBoxEx.ShowMessage($"【{card.GiftCardName}】选择数量错误", $"【{card.GiftCardName}】，应选数量{qty}，已选{nQty}，请重新选择");
-                    // Switching the combo box fires SelectedIndexChanged, which loads the failing
-                    // type's cards for the user.
-                    cmbCardType.ComboBox.SelectedIndex = i;
+                    // Switching the combo box fires SelectedIndexChanged, which loads all of the
+                    // failing type's cards for the user. The event does not fire when that type is
+                    // already selected, so the handler is called directly then.
+                    if (cmbCardType.ComboBox.SelectedIndex == i)
+                    {
+                        CardType_SelectedIndexChanged(null, null);
+                    }
+                    else
+                    {
+                        cmbCardType.ComboBox.SelectedIndex = i;
+                    }
                     return;
                 }
             }
@@ -142,7 +150,22 @@
             cmbCardType.ComboBox.SelectedIndex = 0;
         }
 
+        private void CardType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A card number typed for the previous type would hide the cards of this one.
+            if (!string.IsNullOrEmpty(txtSearch.TextBoxText))
+            {
+                txtSearch.ContentTextBox.Text = string.Empty;
+            }
+            SearchCards(string.Empty);
+        }
+
         private void SearchButton_Click(object sender, EventArgs e)
+        {
+            SearchCards(txtSearch.TextBoxText);
+        }
+
+        private void SearchCards(string cardNumber)
         {
             PayGiftCardCorrelationDto nowCard = GiftCardDatas[cmbCardType.ComboBox.SelectedIndex];
             List<GiftCardBatchDetailWithGiftCardCorrelationDto> datas = new List<GiftCardBatchDetailWithGiftCardCorrelationDto>();
@@ -150,7 +173,7 @@
             {
                 PayGiftCardSlnId = nowCard.PayGiftCardSlnId,
                 GiftCardMasterId = nowCard.GiftCardMasterId,
-                GiftCardNo = txtSearch.TextBoxText
+                GiftCardNo = cardNumber
             };
             LoadingWaitForm.ShowLoadingForm(() =>
             {
